When a deleted-item rule notifies both configured recipients and the assigned user, trouble with one group silences the other. If the assignee cannot be resolved, the configured people get nothing, and a rule without configured users never reaches its assignee. One mailbox can also be notified twice because its address is spelled with different letter case, and blank addresses still produce notifications. Each group should be notified regardless of problems with the other, and each rule should yield one notification per real address, ignoring case. Nobody should miss or double-receive word of a deleted item.

For each enabled rule, the present code fills a single list in two steps. It expands the rule's users through BoardExtensions.ExpandToEmails, then, if UseAssignedUser is set, appends the addresses behind the item's user field. Only after both steps and a trace line does it loop over the list and create a RuleNotificationEmail per address. Everything runs in one try, as the comment about the SPFieldUser cast says, so anything that throws before the loop means the rule produces no notifications at all.

That is the root of the first problem. The comment in the assignee branch admits that the cast throws when the board's user field is not a user field. By then emailList may already hold perfectly good addresses from the configured users, and they are thrown away along with the failed lookup. The reverse holds too: if expanding the configured users throws, the assignee branch is never reached. The two sources have no dependency on each other, so neither should be able to cancel the other.

The trace line is a quieter version of the same fault. It calls rule.Users.Select to print logins and addresses, and Select throws on a null sequence. A rule whose Users is null and which relies on UseAssignedUser therefore fails on a diagnostic message, even if the assignee was found a moment earlier. I make that line conditional on Users being present and leave its text alone. Whether ExpandToEmails accepts a null user list is something I don't rely on: if it throws, that now costs only the configured source.

To separate the sources I want one small private method, AddRecipients, which takes the rule's list and a delegate that reads one source, and does the reading and the AddRange inside its own try. Failures go to TraceProvider.WriteTrace, so they remain diagnosable. Passing a delegate matters, because if the addresses were computed at the call site, the exception would be raised before the method's try was entered. It also covers a source that is enumerated lazily, since AddRange sits inside the try as well. Two hand-written try blocks in the loop would work, but they would deepen nesting that is already hard to follow and repeat the same handler.

The assignee lookup moves to its own method, GetAssignedUserEmails, so the loop only states which sources a rule has. It still reads the stored item rather than AfterProperties, and still takes the field definition from the event's list. I read the item's value once instead of twice and return an empty sequence for null or blank before touching the field definition. An unassigned item therefore no longer needs a valid user field, which makes no difference to the recipients since there are none from that source. The cast stays strict: a misconfigured field is worth a trace, and a softer conversion would hide it.

The second problem is in the loop itself. Distinct with default equality treats two spellings of one address as two recipients, and the comment above it says so. The configured users and the user field are resolved by different helpers, so differing case between them is quite plausible. I pass System.StringComparer.OrdinalIgnoreCase to Distinct. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice ignore case there, and an ordinal comparison avoids culture surprises. Lower-casing the addresses would also merge them, but would alter what is handed to RuleNotificationEmail; with the comparer the first spelling found is kept.

Blank entries are dropped just before that. Nothing between the list and the constructor rejects them today, so an empty string becomes a notification with no destination. An account without a mail address is a probable source of one. I filter at the loop rather than in each source, because there one condition covers both. I don't trim surrounding spaces from non-blank addresses; that would be a further change to the values, with no sign here that it is needed.

Take a rule whose configured users expand to LEAD, lead and an empty string, writing only the local part of otherwise equal addresses. Today the loop runs three times, once with the empty string; afterwards it runs once, with LEAD. Now take a rule that expands to ops and lead on a board whose UserField names a text field holding a value. Today the cast throws and the count is zero; afterwards the failure is traced and both ops and lead are notified.

I keep the merging within one rule. RuleNotificationEmail receives the rule, so two rules addressing the same person probably carry different content, and collapsing them could lose a message. The constructor and the signature of BuildNotifications don't change either, so ItemEventReceiver, which creates the builder with the web, the event properties and the item and holds it as an INotificationProvider, needs no attention. The header and the method summary should describe the new recipient rules, and the comment about case-sensitive matching has to go because it becomes false.

Tests should pin down the independence in both directions: a failing assignee lookup leaves the configured recipients notified, and a failing expansion leaves the assignee notified. A rule with null Users and a resolvable assignee should yield one notification. Beyond that, I would check that case variants collapse to the first spelling, that blank addresses yield nothing, and that a rule without UseAssignedUser never consults the user field. The SharePoint types are awkward to construct, so some of this probably needs an integration site or a faking library.

@@ -1,7 +1,9 @@
 /*
  * Turns a board's enabled system rules for deleted items into one e-mail notification per distinct
  * recipient address. BuildNotifications collects addresses from each rule's configured users and
- * fields, and optionally the item's assigned users. It wraps each address in a
+ * fields, and optionally the item's assigned users. A failure in one of these two sources does not
+ * affect the other. Blank addresses are dropped and letter case is ignored when addresses are
+ * compared. It wraps each remaining address in a
  * RuleNotificationEmail. The web, event properties and item are fixed at construction and shared
  * by every call.
  */
@@ -33,7 +35,8 @@
         _item = item;
     }
     /// <summary>
-    ///     Builds notification objects for specified board configuration
+    ///     Builds notification objects for specified board configuration.
+    ///     Each enabled rule yields at most one notification per address, ignoring letter case.
     /// </summary>
     /// <param name="baseUrl">Base URL needed for building links</param>
     /// <param name="board">Board configuration</param>
@@ -57,28 +60,22 @@
                         if (rule.IsDisabled) { continue; }
                         //Getting recipient emails
                         TraceProvider.WriteLogInfo("Rule Recipient Users/Fields");
-                        var emailList = BoardExtensions.ExpandToEmails(rule.Users, _SPWeb, this._itemEventProperties.AfterProperties, _item);
+                        var emailList = new System.Collections.Generic.List<string>();
+                        AddRecipients(emailList, () => BoardExtensions.ExpandToEmails(rule.Users, _SPWeb, this._itemEventProperties.AfterProperties, _item));
                         //If we should notify assigned user
                         TraceProvider.WriteLogInfo("Rule UseAssignedUser");
                         if (rule.UseAssignedUser)
                         {
-                            // The assignee is read from the stored item, not from AfterProperties.
-                            // The field definition comes from the event's list; if that field is
-                            // not a user field, the SPFieldUser cast throws inside the try.
-                            if (_item[board.UserField] != null)
-                            {
-                                SPFieldUser userField = (SPFieldUser)this._itemEventProperties.List.Fields.GetFieldByInternalName(board.UserField);
-                                string val = (_item[board.UserField] ?? "").ToString();
-                                if (!string.IsNullOrWhiteSpace(val))
-                                {
-                                    emailList.AddRange(FieldHelper.GetUsersEmailcollectionFromUserfield(userField, val));
-                                }
-                            }
+                            AddRecipients(emailList, () => GetAssignedUserEmails(board));
                         }
-                        TraceProvider.WriteLogInfo("Users=[" + string.Join("; ", rule.Users.Select(x => x.fullLogin + "," + x.email)) + "]");
-                        // Distinct uses default string equality, so addresses differing only in
-                        // letter case each get their own notification.
-                        foreach (var email in emailList.Distinct())
+                        // A rule without configured users can still notify the assigned user.
+                        if (rule.Users != null)
+                        {
+                            TraceProvider.WriteLogInfo("Users=[" + string.Join("; ", rule.Users.Select(x => x.fullLogin + "," + x.email)) + "]");
+                        }
+                        // Addresses differing only in letter case count as one recipient; the
+                        // first spelling found is the one that is used.
+                        foreach (var email in emailList.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct(System.StringComparer.OrdinalIgnoreCase))
                         {
                             notifications.Add(new RuleNotificationEmail(board, this._itemEventProperties, _item, rule, email, baseUrl, NotificationType.General));
                         }
@@ -94,4 +91,38 @@
         // matching rule.
         return notifications;
     }
+
+    /// <summary>
+    ///     Adds the addresses of one recipient source to the addresses gathered for a rule
+    /// </summary>
+    private static void AddRecipients(System.Collections.Generic.List<string> emailList, System.Func<System.Collections.Generic.IEnumerable<string>> getEmails)
+    {
+        // The source is read inside the try block, so a failure is traced and the addresses
+        // of the rule's other source are kept.
+        try
+        {
+            emailList.AddRange(getEmails());
+        }
+        catch (System.Exception exc)
+        {
+            TraceProvider.WriteTrace(exc);
+        }
+    }
+
+    /// <summary>
+    ///     Returns the addresses of the item's assigned users, or nothing if it is unassigned
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<string> GetAssignedUserEmails(BoardConfig board)
+    {
+        // The assignee is read from the stored item, not from AfterProperties.
+        string val = (_item[board.UserField] ?? "").ToString();
+        if (string.IsNullOrWhiteSpace(val))
+        {
+            return Enumerable.Empty<string>();
+        }
+        // The field definition comes from the event's list; if that field is not a user field,
+        // the SPFieldUser cast throws and AddRecipients traces it.
+        SPFieldUser userField = (SPFieldUser)this._itemEventProperties.List.Fields.GetFieldByInternalName(board.UserField);
+        return FieldHelper.GetUsersEmailcollectionFromUserfield(userField, val);
+    }
 }
